The end-to-end tests cover only a bare workbook name, a folder with a single workbook one level down, and refused arguments. Several ordinary ways of running the tool are never exercised: a relative path that includes a folder, an absolute path given from an unrelated working folder, a folder holding workbooks in more than one subfolder, and a second run over scripts that already exist. The folder test also only counts three output files without checking which ones they are. These cases should be covered so that changes to path resolution or output writing are caught.

The test class starts the built program through `Run`, which launches `dotnet` on the DLL with a chosen working folder and collects the exit code and standard output. Each test makes a fresh folder with `NewTempDir`, and every test except the refused-arguments one copies the `tables.xlsx` fixture into it or a folder below it, runs the program and checks what lands in a `create` folder. Today only three scenarios exist. The first is a bare name resolved against the working folder. The second is a folder argument whose workbook sits in `sub`. The third is a set of refused arguments.

Two gaps stand out. The first is coverage of argument forms. The bare-name test passes a name with no folder part, and the folder test passes the working folder itself as an absolute path. Nothing checks a relative path such as `sub/tables.xlsx`, where both the working-folder resolution and the "create beside the workbook" rule have to hold together. Nothing checks an absolute workbook path given while the working folder is somewhere else, which is the case where a mix-up between the two folders would show. The folder search is checked with one workbook at a single depth, so a search that stops after the first match or does not go more than one level down would still pass. No test runs the program twice. Running twice is the normal use, because people regenerate scripts after editing the workbook, and a writer that appends to existing files would double every script without failing any current test.

The second gap is that the folder test is weak. It asserts `Assert.Equal(3, Directory.GetFiles(Path.Combine(sub, "create")).Length)`. Any three files satisfy it, for example `a.sql`, `b.sql` and `c.sql`, or three files that are all empty. The bare-name test pins the exact names and contents, but that precision stays inside that one test.

The new cases will repeat the same two steps many times: copying the fixture into a folder and checking a `create` folder. I want one helper for each. `CopyFixture` takes a target folder, copies `tables.xlsx` from `AppContext.BaseDirectory` into it and returns the full path. The absolute-path test needs that path as its argument, so returning it saves rebuilding it. The existing tests switch to the helper too, so every test copies the fixture the same way. The header comment's statement that each test copies the fixture into its own directory still holds for every test except the refused-arguments test, which copies none.

The checking helper, `AssertScripts`, carries the name check over from the bare-name test unchanged. It compares the sorted file names against `empty.sql`, `logs.sql` and `users.sql` using ordinal ordering, and it requires `empty.sql` to be empty. For the two real tables I considered moving the full expected texts into shared constants so every case could compare them exactly. That would mean restructuring the bare-name test's long expected strings, which are fine where they are. That test remains the single place that fixes the exact format. The helper only requires `users.sql` to start with `CREATE TABLE users(\n` and `logs.sql` to start with `CREATE TABLE logs(\n`. That is enough to show the right sheet produced the right file in the right folder. The exact text is already pinned elsewhere.

With the helper in place, the folder test's count becomes `AssertScripts(Path.Combine(sub, "create"))`. This sharpens it: the three files must now have the right names, the empty one must be empty, and the other two must begin with the right table. Its comment says exactly three scripts are expected because the lock file and `memo.txt` are skipped, and that remains accurate, since the helper demands exactly those three names. A stray `~$tables.sql` or `memo.sql` would now fail by name, not only by count.

For the relative path, the test creates `dir/sub`, copies the fixture there, and runs with working folder `dir` and argument `Path.Combine("sub", "tables.xlsx")`. On Linux that argument is `sub/tables.xlsx`, and on Windows it is `sub\tables.xlsx`. `Path.Combine` keeps the test portable. `ArgumentList` passes it as one argument, as the comment in `Run` already says. The expectation is exit code 0, the scripts in `dir/sub/create`, and no `dir/create`. The last check catches a program that writes next to the working folder instead of next to the workbook.

For the absolute path, the test uses two separate temporary folders. The workbook goes in one, and the other is only the working folder. The argument is the full path returned by `CopyFixture`. The scripts must appear beside the workbook, and the working folder must not gain a `create` folder. I check only for that folder and not that the working folder stays empty. The existing tests never claim the program writes nothing else, and I do not want to assert more than the tool promises.

For several subfolders, I create `dir/a` and `dir/b/c` and put a copy of the fixture in each. The second one sits two levels down on purpose, so the recursive search is actually exercised beyond the depth the existing folder test reaches. Running with `dir` as the argument must give a full set of scripts in both `a/create` and `b/c/create`. The intermediate folder `b` has no workbook of its own, so `b/create` must not exist. This probably matches how the folder search already places output beside each workbook. The existing test's comment says output goes into a create folder beside each workbook, and this case holds the program to that when there is more than one.

For the second run, the test runs the bare name once, reads `users.sql` and `logs.sql`, runs again in the same folder, and compares. Both exit codes must be 0, which I check as the pair `(first.code, second.code)` equal to `(0, 0)`. After the second run, `AssertScripts` must still pass, which also confirms `empty.sql` did not pick up anything. The two table scripts must equal what the first run wrote. If the writer appended, `users.sql` would hold the CREATE TABLE text twice, and the equality would fail. If the second run refused to overwrite an existing folder, the exit code would show it.

I am leaving `Run` as it is. Capturing standard error would change its return shape, and every existing deconstruction would follow. That is a separate concern from argument forms and repeated runs. `NewTempDir` also stays as it is. The new tests create folders the same way and, like the existing ones, do not clean up. That matches the comment saying nothing deletes them.

The refused-arguments test is untouched. The missing path, the broken workbook and the empty argument list keep their exact messages and code 255. The new positive cases sit just before that test, so the file reads successes first and refusals last.

The header comment lists the cases the class covers, so it has to grow. It will name the relative path with a folder part, the absolute path from another working folder, workbooks in several subfolders, and the second run. A reader of the header should not have to open every test to learn what is covered.

What these tests pin down overall: output placement follows the workbook, not the working folder or the folder argument, for every argument form the tool accepts. The folder search reaches more than one level and more than one workbook. Output files are rewritten, not appended, when the tool runs again.

@@ -3,7 +3,9 @@
  * then checks its exit code, console text and the SQL files it writes. Run collects standard
  * output before waiting for the process to exit. Each test copies the tables.xlsx fixture from the
  * test output folder into its own directory, so tests share no files. The cases cover a bare file
- * name resolved against the working folder, a folder searched below itself, and refused arguments.
+ * name resolved against the working folder, a relative path with a folder part, an absolute path
+ * given from another working folder, a folder searched below itself with workbooks in several
+ * subfolders, a second run over existing scripts, and refused arguments.
  */
 using System;
 using System.Diagnostics;
@@ -52,11 +54,37 @@
         return Directory.CreateTempSubdirectory("e2db").FullName;
     }
 
+    /// <summary>
+    /// テスト用ブックを指定フォルダへ複写する
+    /// </summary>
+    /// <param name="pDir">複写先フォルダ</param>
+    private static string CopyFixture(string pDir)
+    {
+        var path = Path.Combine(pDir, "tables.xlsx");
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "tables.xlsx"), path);
+        return path;
+    }
+
+    /// <summary>
+    /// 出力フォルダに表ごとのスクリプトが揃っていることを確認する
+    /// </summary>
+    /// <param name="pCreateDir">出力フォルダ</param>
+    private static void AssertScripts(string pCreateDir)
+    {
+        // Names are sorted with ordinal comparison, as in the bare name test. The exact script
+        // text is fixed there; here each file only has to begin with its own table.
+        Assert.Equal(new[] { "empty.sql", "logs.sql", "users.sql" },
+            Directory.GetFiles(pCreateDir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+        Assert.Equal("", File.ReadAllText(Path.Combine(pCreateDir, "empty.sql")));
+        Assert.StartsWith("CREATE TABLE users(\n", File.ReadAllText(Path.Combine(pCreateDir, "users.sql")));
+        Assert.StartsWith("CREATE TABLE logs(\n", File.ReadAllText(Path.Combine(pCreateDir, "logs.sql")));
+    }
+
     [Fact]
     public void WorkbookGivenByBareNameWritesOneScriptPerTableSheet()
     {
         var dir = NewTempDir();
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "tables.xlsx"), Path.Combine(dir, "tables.xlsx"));
+        CopyFixture(dir);
 
         // The bare name has no folder part, so it resolves against the working folder that Run
         // sets.
@@ -105,7 +133,7 @@
     {
         var dir = NewTempDir();
         var sub = Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName;
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "tables.xlsx"), Path.Combine(sub, "tables.xlsx"));
+        CopyFixture(sub);
         // A name starting with ~$ mimics an Excel lock file. Like memo.txt, it must be skipped,
         // which is why exactly three scripts are expected.
         File.WriteAllText(Path.Combine(sub, "~$tables.xlsx"), "lock");
@@ -114,10 +142,78 @@
         var (code, _) = Run(dir, dir);
 
         Assert.Equal(0, code);
-        Assert.Equal(3, Directory.GetFiles(Path.Combine(sub, "create")).Length);
+        AssertScripts(Path.Combine(sub, "create"));
         // Output goes into a create folder beside each workbook, not into the folder given as the
         // argument.
         Assert.False(Directory.Exists(Path.Combine(dir, "create")));
+    }
+
+    [Fact]
+    public void WorkbookGivenByRelativePathWritesScriptsBesideIt()
+    {
+        var dir = NewTempDir();
+        var sub = Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName;
+        CopyFixture(sub);
+
+        // The relative path carries a folder part and resolves against the working folder.
+        var (code, _) = Run(dir, Path.Combine("sub", "tables.xlsx"));
+
+        Assert.Equal(0, code);
+        AssertScripts(Path.Combine(sub, "create"));
+        Assert.False(Directory.Exists(Path.Combine(dir, "create")));
+    }
+
+    [Fact]
+    public void WorkbookGivenByAbsolutePathIgnoresWorkingFolder()
+    {
+        var dir = NewTempDir();
+        var work = NewTempDir();
+        var workbook = CopyFixture(dir);
+
+        var (code, _) = Run(work, workbook);
+
+        Assert.Equal(0, code);
+        AssertScripts(Path.Combine(dir, "create"));
+        // The working folder lies elsewhere and gets no output folder of its own.
+        Assert.False(Directory.Exists(Path.Combine(work, "create")));
+    }
+
+    [Fact]
+    public void FolderConvertsWorkbooksInEverySubfolder()
+    {
+        var dir = NewTempDir();
+        var first = Directory.CreateDirectory(Path.Combine(dir, "a")).FullName;
+        var second = Directory.CreateDirectory(Path.Combine(dir, "b", "c")).FullName;
+        CopyFixture(first);
+        CopyFixture(second);
+
+        var (code, _) = Run(dir, dir);
+
+        Assert.Equal(0, code);
+        // Each workbook gets its own create folder, even two levels down, and folders without a
+        // workbook get none.
+        AssertScripts(Path.Combine(first, "create"));
+        AssertScripts(Path.Combine(second, "create"));
+        Assert.False(Directory.Exists(Path.Combine(dir, "b", "create")));
+    }
+
+    [Fact]
+    public void SecondRunRewritesScriptsInsteadOfAppending()
+    {
+        var dir = NewTempDir();
+        CopyFixture(dir);
+        var create = Path.Combine(dir, "create");
+
+        var first = Run(dir, "tables.xlsx");
+        var users = File.ReadAllText(Path.Combine(create, "users.sql"));
+        var logs = File.ReadAllText(Path.Combine(create, "logs.sql"));
+        var second = Run(dir, "tables.xlsx");
+
+        Assert.Equal((0, 0), (first.code, second.code));
+        // The existing create folder is reused, and every script still holds one copy of its text.
+        AssertScripts(create);
+        Assert.Equal(users, File.ReadAllText(Path.Combine(create, "users.sql")));
+        Assert.Equal(logs, File.ReadAllText(Path.Combine(create, "logs.sql")));
     }
 
     [Fact]
